The race screen gives almost no information when something goes wrong or when a race ends. If the selected car has no saved record, or no car is selected at all, the screen quietly falls back to defaults. The "two cars" check can never fire. A bad race length is accepted without comment. The winner and the finishing times are never reported. I want the console to show these fallbacks, missing data and the race outcome, so broken setups and odd results can be traced without stepping through a debugger.

This screen makes several quiet decisions that shape a race, and the console records almost none of them. The only messages it writes now are "GameScreen: already inited" and a "two cars" complaint inside a branch that is effectively dead. When a race behaves oddly, such as an instant win, missing nitro, a default-coloured car or a strange finishing time, nothing in the log says which path the screen took.

Start with `SetRaceLength`. It multiplies one mile in metres by the factor and stores the result in `fTrackSize`, and every progress ratio in `Update` divides by that field. The callers pass 0.5 or an entry from a length table, so `SetRaceLength(0.5f)` gives half a mile in metres. A factor of zero, or a negative one from a bad table entry, is accepted silently. With zero, a car that is probably still at position 0 gives 0/0, which is NaN, and NaN fails `>= 1.0f`. As soon as a car moves, position divided by zero is +Infinity, and `playerCarPercentUnits >= 1.0f` calls `OnWin` on that frame. I want a warning when the factor is not positive, and an info line that prints the factor and the track length it produces. The warning only reports the problem. It does not reject the value, because the callers rely on the current behaviour and I am not changing what the method stores.

In `Start`, when `PlayerInfo.SelectedCarID` is null the id stays "1", and when `GetCar(id)` returns null a fresh `PlayerCar` takes its place. Both are reasonable fallbacks, but neither leaves a trace. A missing record then decides whether the nitro button is hidden. That decision is also silent, so a player who cannot find the nitro button has nothing to compare against. I am putting a warning on each fallback and a plain log line when the nitro button is hidden, with the car id in every message. This needs braces around the two single-statement ifs. The existing comment about replacing a missing record stays accurate, so I am keeping it.

`Initialize` is the clearest gap. `GetComponentsInChildren<GameCar>()` returns an empty array rather than null when nothing matches, so the "Why are there not two cars" message cannot fire. The else branch then indexes `GameCars[1]`, which throws on any prefab with fewer than two cars and says nothing about why. I am leaving the existing null branch and the indexing alone and logging an error whenever the count is not exactly 2, with the count included. With one car the log reads "expected 2 GameCar children but found 1" just before the index exception, which explains it. With three cars nothing throws, but only the first two are ever driven, and that is now reported too. I considered changing the condition to skip the car setup when there are too few cars. That would change behaviour: `Update` would fail later and further from the cause. This change is about diagnostics, not recovery.

`ButtonStart` repeats the fallback pattern. It looks up `DataCar` stats for both cars by the same id and then hands them to `StartDriving`. If the stats table has no entry for that id, the cars probably fail somewhere inside the engine code, far from where the id was chosen. I am logging an error when either stats lookup is null, naming the id, and a warning when the player car record is missing and default upgrades are used for the race. As in `Start`, the fallback object is still created the same way.

The end of the race needs the most visibility. `OnWin` and `OnLose` stop both cars, set the flags and record one time each, but they never say who crossed or how far behind the other car was. In `OnWin` I am logging the timer value and both cars' positions against `fTrackSize`. In `OnLose` I am logging the same after `fEnemyTime` is set. Both reads use `GetPosition()`, which `Update` already calls every frame, so I am not calling anything new on the cars.

`TransitionToNextScreen` takes `wonGame` and never reads it. That makes it the natural place for a one-line summary just before the screen destroys itself: won or lost, the player's time and the opponent's time. Only zero means a time is not recorded, so I print "not recorded" for a zero time rather than "0.00s". This summary will show a quirk I am not fixing here. After `OnLose`, the game-over branch of `Update` sets `fPlayerTime` to `fGameTimer` on the next frame because it is still zero, even though the player has not crossed. It sets `fEnemyTime` only when the opponent's fraction is strictly above 1.0. For example, if the opponent crosses at 12.34 seconds, the summary will show a player time a frame or so later than 12.34 on a lost race. That is a sign the recorded player time does not mean "finished". Making it visible is part of the point.

I am keeping every message in the existing "GameScreen:" prefix style and using only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Warnings are for fallbacks that still produce a playable race. Errors are for data that will almost certainly break it: wrong car count and missing stats. Plain logs are for outcomes. `string.Format` matches how the file already formats the timer text, and `F1` matches the speed in `OnGUI`.

I am deliberately not logging anything per frame or per engine tick. `UpdateCars` runs a hundred fixed steps per second, and the shift-light code in `Update` runs every frame, so logging there would bury everything else. The messages I am adding fire once per screen start, once per race start and once per finish. The one exception is the debug WIN and LOSE buttons, which call `OnWin` and `OnLose` directly and can fire more than once. That is acceptable for debug controls, and the message there shows a timer of -1 when it fires before the race starts, which is honest.

Nothing a caller sees changes. `SetRaceLength`, `Initialize` and `ButtonStart` keep their signatures, stored values, control flow and exceptions. The callers that call `Initialize` before `SetRaceLength`, and the one that calls them the other way round, get exactly what they get today, plus log lines. The `wonGame` parameter gains a use but not a new meaning.

For checking, a test setup with `SetRaceLength(0f)` should produce the warning, followed by the info line showing a zero track length. A prefab with a single `GameCar` child should log the count error before the existing exception. Clearing `PlayerInfo.SelectedCarID` should produce the default-id warning in `Start`, and if id "1" has no record, the missing-record warnings in `Start` and `ButtonStart`. A normal quarter-mile race should end with exactly one win or loss line and one summary line whose won/lost word matches the "You Win!" or "You Lose!" text shown on screen.

@@ -109,7 +109,10 @@
 	/// </summary>
 	public void SetRaceLength(float lengthFactor)
 	{
+		if(lengthFactor <= 0f)
+			Debug.LogWarning("GameScreen: SetRaceLength got non-positive factor " + lengthFactor + ", track progress will not be meaningful");
 		fTrackSize = UnitConversionExtensions.feetToMeters(fOneMile) * lengthFactor;
+		Debug.Log(string.Format("GameScreen: race length factor {0}, track size {1:F1} m", lengthFactor, fTrackSize));
 	}
 
     public override void Start()
@@ -140,13 +143,21 @@
 			id = PlayerInfo.SelectedCarID;
 		
 		PlayerCar car = DataManager.Instance.GetPlayerCars().GetCar(id);
+		if(PlayerInfo.SelectedCarID == null)
+			Debug.LogWarning("GameScreen: no car selected, defaulting to car ID " + id);
 		// A missing record is replaced by a fresh PlayerCar so the upgrade check below still has
 		// data to read.
 		if(car == null)
+		{
+			Debug.LogWarning("GameScreen: no player car record for ID " + id + ", using default upgrades");
 			car = new PlayerCar();
+		}
 		
 		if(car.Upgrades[(int)PlayerCar.eUpgrades.Nitro] <= 0)
+		{
+			Debug.Log("GameScreen: car " + id + " has no nitro upgrade, hiding nitro button");
 			nitroButton.gameObject.SetActiveRecursively(false);
+		}
 		
         minimap.transform.parent = offset.transform;
     }
@@ -190,6 +201,9 @@
 
 		// find the two cars - they should be the only components of type GameCar
 		GameCars = GetComponentsInChildren<GameCar>();
+		int carCount = GameCars == null ? 0 : GameCars.Length;
+		if (carCount != 2)
+			Debug.LogError("GameScreen: expected 2 GameCar children but found " + carCount);
 		if (GameCars == null)
 		{
 			Debug.Log("Why are there not two cars in the game?!");
@@ -256,8 +270,14 @@
 		PlayerCar playerCar = DataManager.Instance.GetPlayerCars().GetCar(id);
 
 
+		if(playerStats == null || enemyStats == null)
+			Debug.LogError("GameScreen: no car stats found for ID " + id);
+
 		if(playerCar == null)
+		{
+			Debug.LogWarning("GameScreen: no player car record for ID " + id + ", racing with default upgrades");
 			playerCar = new PlayerCar();
+		}
 		
 		// Player Car
 		GameCars[PlayerCarIndex].StartDriving(playerStats, playerCar, 1000.0f, false);
@@ -583,6 +603,8 @@
 		}
 		
 		fPlayerTime = fGameTimer;
+		Debug.Log(string.Format("GameScreen: player won at {0:F2}s (player {1:F1} m, opponent {2:F1} m of {3:F1} m)",
+			fGameTimer, GameCars[PlayerCarIndex].GetPosition(), GameCars[1].GetPosition(), fTrackSize));
     }
 
 	// end the game
@@ -607,12 +629,18 @@
 		}
 		
 		fEnemyTime = fGameTimer;
+		Debug.Log(string.Format("GameScreen: player lost at {0:F2}s (player {1:F1} m, opponent {2:F1} m of {3:F1} m)",
+			fGameTimer, GameCars[PlayerCarIndex].GetPosition(), GameCars[1].GetPosition(), fTrackSize));
 	}
 
     // transition to the results screen
     void TransitionToNextScreen(bool wonGame)
     {
 		EndAudio();
+		Debug.Log(string.Format("GameScreen: race over, {0}; player time {1}, opponent time {2}",
+			wonGame ? "won" : "lost",
+			fPlayerTime != 0.0f ? fPlayerTime.ToString("F2") + "s" : "not recorded",
+			fEnemyTime != 0.0f ? fEnemyTime.ToString("F2") + "s" : "not recorded"));
 		GameCars[PlayerCarIndex].WriteIntervals();
         Destroy(gameObject);
         TK2DScreenManager.Instance.CloseScreen();
